The trigonometric section of the fixed-point test does not say how accurate each function is. The wrapped-angle checks, such as -330 and -690 degrees, print only the fixed-point result with no reference value, so a wrong result there is easy to miss. For sin, cos, tan and their fast versions, the log should also give one line with the largest deviation from System.Math over every whole degree from -720 to 720, the angle where it occurs and both values there. Tangent poles should be left out. Existing log lines should stay as they are.

The wrapped-angle checks for each trigonometric function call the fixed-point version with angles such as -330 and -690 and write a line holding the angle and the FixedFloat value. Nothing in those lines says what the value should be. Whoever reads the log has to know that -690 degrees lands on 30 degrees and work out the expected sine, cosine or tangent alone.

That is the weak point of a file whose job is to show how close the fixed-point functions come to the real ones. A sign slip after wrapping still prints a plausible number. There is also no figure that sums up a function, so judging whether a change to the approximation made things better or worse means reading many lines and subtracting by eye.

I want one number per function, together with the place it comes from. The simplest honest measure is the largest absolute difference from System.Math over a dense range of angles. Every whole degree from -720 to 720 covers two full turns in both directions, so it exercises the wrapping as well as the angles inside a single turn, and -330 and -690 both fall inside it.

Printing a line for each of those degrees would be the direct extension of what the code already does, but it would bury the log. The sine sweep alone visits 1441 angles. Keeping only the worst one gives a log that can be read at a glance, and the angle in the line tells me where to look next. The count belongs in the line too, since a sweep that silently covers fewer angles than intended would otherwise look like a good result.

I considered turning this into a pass or fail check with a tolerance. I do not have a defensible limit for each function, and the fast versions probably trade accuracy for speed, so one shared limit would be arbitrary. The section reports measurements and leaves judgement to the reader, and I keep to that. A limit can be added once the measured figures are known.

The sweep for each function is a plain loop placed straight after its wrapped-angle lines. A single helper taking delegates would be shorter, but the calls differ in their arguments: the ordinary functions take a precision of 5, the fast sine takes true, and the fast cosine and tangent take only the angle. Explicit loops keep those arguments in view and match how the surrounding tests are written. The bookkeeping is the part worth sharing, so that goes into two small private methods next to __printf.

Tangent needs one exception. At odd multiples of 90 degrees the true value is undefined, and Math.Tan returns an enormous number there only because the radian value is rounded. If those angles took part, the worst deviation would always be a pole and would mean nothing. The test for a pole has to work for negative angles as well: in C# the remainder keeps the sign of the left operand, so -630 % 180 is -90, and taking the absolute value catches it along with 90. Eight angles drop out, which leaves 1433 for each tangent sweep.

Close to a pole the tangent is still steep. At 89 degrees it is about 57.29, so a small relative error there is a large absolute one, and I expect the tangent lines to point near a pole. That is why the line also shows the System.Math value and the fixed-point value at the worst angle. A deviation of 0.01 reads very differently beside 57.29 than beside 0.5.

Take -690 degrees for sine. Today the log gets "sin loop: angle=-690, FixedFloat=" followed by the result, and the expected 0.5 appears nowhere in that line. With the sweep, the same angle is compared with Math.Sin. If the fixed-point result were 0.4998, the deviation would be about 0.0002, and it would be reported unless some other angle were further off. If wrapping went wrong and gave -0.5, the deviation would be about 1 and the summary would show an error at least that large.

The running state has to start clean for every function. The method that prints the summary also clears the count and the maximum, so the cosine sweep cannot inherit a bad angle from sine. The first sample is always stored, even when its deviation is zero, so the angle and values in the line always belong to a sample that was really measured. After that only a strictly larger deviation replaces it, which means that ties keep the first angle met, counting up from -720.

For the reference I convert degrees with System.Math.PI, so that a shortened constant does not add its own small error at the far ends of the range. The fixed-point side is read through db_value, as the existing lines do. The sweep keeps its results out of the local variables used by the tests around it, so the loops that follow start from the same state as before. The existing log lines keep their text and their order.

The visible effect is six more lines in the log, and therefore in whatever file the log is written to. What deserves checking is that each summary names the right function, that the counts are 1441 for the sine and cosine variants and 1433 for the tangent ones, and that no tangent summary names an odd multiple of 90. Feeding the bookkeeping a few hand-made values, with the largest deviation in the middle, would also confirm that it keeps the worst sample and not the last one.

@@ -75,6 +75,13 @@
         a = Float.Sin(Float.New(-690), 5);
         __printf(string.Format("sin loop: angle={0}, FixedFloat={1}", -690, a.db_value));
 
+        // 逐度扫描，只输出误差最大的角度
+        for (int i = -sweep_range; i <= sweep_range; ++i)
+        {
+            __track_error(i, System.Math.Sin(i * System.Math.PI / 180), Float.Sin(Float.New(i), 5).db_value);
+        }
+        __print_max_error("sin");
+
         for (int i = 0; i < angles.Length; ++i)
         {
             b = System.Math.Cos(angles[i] * 6.2831853 / 360);
@@ -93,6 +100,12 @@
         a = Float.Cos(Float.New(-690), 5);
         __printf(string.Format("cos loop: angle={0}, FixedFloat={1}", -690, a.db_value));
 
+        for (int i = -sweep_range; i <= sweep_range; ++i)
+        {
+            __track_error(i, System.Math.Cos(i * System.Math.PI / 180), Float.Cos(Float.New(i), 5).db_value);
+        }
+        __print_max_error("cos");
+
         for (int i = 0; i < angles.Length; ++i)
         {
             b = System.Math.Tan(angles[i] * 6.2831853 / 360);
@@ -111,6 +124,17 @@
         a = Float.Tan(Float.New(-690), 5);
         __printf(string.Format("tan loop: angle={0}, FixedFloat={1}", -690, a.db_value));
 
+        for (int i = -sweep_range; i <= sweep_range; ++i)
+        {
+            // 90度的奇数倍处tan无定义，不参与比较
+            if (System.Math.Abs(i % 180) == 90)
+            {
+                continue;
+            }
+            __track_error(i, System.Math.Tan(i * System.Math.PI / 180), Float.Tan(Float.New(i), 5).db_value);
+        }
+        __print_max_error("tan");
+
         for (int i = 0; i < angles.Length; ++i)
         {
             b = System.Math.Sin(angles[i] * 6.2831853 / 360);
@@ -129,6 +153,12 @@
         a = Float.FastSin(Float.New(-690), true);
         __printf(string.Format("fast sin loop: angle={0}, FixedFloat={1}", -690, a.db_value));
 
+        for (int i = -sweep_range; i <= sweep_range; ++i)
+        {
+            __track_error(i, System.Math.Sin(i * System.Math.PI / 180), Float.FastSin(Float.New(i), true).db_value);
+        }
+        __print_max_error("fast sin");
+
         for (int i = 0; i < angles.Length; ++i)
         {
             b = System.Math.Cos(angles[i] * 6.2831853 / 360);
@@ -147,6 +177,12 @@
         a = Float.FastCos(Float.New(-690));
         __printf(string.Format("fast cos loop: angle={0}, FixedFloat={1}", -690, a.db_value));
 
+        for (int i = -sweep_range; i <= sweep_range; ++i)
+        {
+            __track_error(i, System.Math.Cos(i * System.Math.PI / 180), Float.FastCos(Float.New(i)).db_value);
+        }
+        __print_max_error("fast cos");
+
         for (int i = 0; i < angles.Length; ++i)
         {
             b = System.Math.Tan(angles[i] * 6.2831853 / 360);
@@ -164,6 +200,17 @@
         __printf(string.Format("fast tan loop: angle={0}, FixedFloat={1}", -330, a.db_value));
         a = Float.FastTan(Float.New(-690));
         __printf(string.Format("fast tan loop: angle={0}, FixedFloat={1}", -690, a.db_value));
+
+        for (int i = -sweep_range; i <= sweep_range; ++i)
+        {
+            // 90度的奇数倍处tan无定义，不参与比较
+            if (System.Math.Abs(i % 180) == 90)
+            {
+                continue;
+            }
+            __track_error(i, System.Math.Tan(i * System.Math.PI / 180), Float.FastTan(Float.New(i)).db_value);
+        }
+        __print_max_error("fast tan");
 
 
         int count = 10000;
@@ -866,6 +913,38 @@
         File.WriteAllText(path, log);
     }
 
+    // 角度扫描的范围：正负两整圈
+    const int sweep_range = 720;
+
+    // 当前扫描中误差最大的样本
+    int error_count = 0;
+    int max_error_angle = 0;
+    double max_error = 0;
+    double max_error_math = 0;
+    double max_error_float = 0;
+
+    // 记录一个角度的误差，只保留误差最大的样本
+    private void __track_error(int angle, double math_value, double float_value)
+    {
+        double error = System.Math.Abs(math_value - float_value);
+        if (error_count == 0 || error > max_error)
+        {
+            max_error = error;
+            max_error_angle = angle;
+            max_error_math = math_value;
+            max_error_float = float_value;
+        }
+        error_count++;
+    }
+
+    // 输出当前扫描的最大误差，并清零供下一次扫描使用
+    private void __print_max_error(string name)
+    {
+        __printf(string.Format("{0} max error: count={1}, angle={2}, Math={3}, Float={4}, error={5}", name, error_count, max_error_angle, max_error_math, max_error_float, max_error));
+        error_count = 0;
+        max_error = 0;
+    }
+
     private void __printf(string msg)
     {
         log += msg + "\n";
